Manually entered emissions are only accepted as a total mass. Someone who knows the emissions per volume of what was used, say 2.5 kg per litre, and has the volume as the activity has to multiply by hand, because the entry is rejected as not being mass based.

Accept emissions given as mass per volume whenever the activity input is a volume, and report the resulting kilograms. If the activity is not a volume, such an entry must still be an error, with a message saying that a volume based activity is needed. Mass entries and every other kind of quantity should behave as they do today.

The constructor takes any `IQuantity` for the emissions, but the only thing it does with a quantity that is not a mass, apart from storing it, is record the error "Input emissions must be mass based." `EmissionsAsKg` then converts `InputEmissions` straight to `MassUnit.Kilogram`, so a total mass is the only usable form. The activity quantity arrives in the same constructor, yet it has no part in either the check or the conversion. That is the gap: a per-volume figure and a volume together determine a mass, and the class holds both at the moment it refuses the entry.

Take emissions of 2.5 kg per litre with an activity of 400 litres. Under the present lines the figure is not a mass, so an error issue is recorded and `EmissionsAsKg` goes down the issue path with its null value. Under the new lines the product is worked out in the constructor, no issue is recorded, and `EmissionsAsKg` gives 1000 kg. An entry of 2.5 tonnes gives 2500 kg before and after, because the product is null for it and the conversion falls through to the expression used now.

I want the multiplication to come from UnitsNet rather than from converting both sides to chosen units by hand. `Density` times `Volume` and `MassConcentration` times `Volume` both yield a `Mass`, so litres against cubic metres or grams against kilograms take care of themselves. I accept both types because UnitsNet can express a figure such as kilograms per litre as either one, and a person entering emissions should not fail on which of the two a unit picker happened to choose.

The tempting extension is a mass fraction against a mass activity, such as kilograms emitted per kilogram burned. I leave it out deliberately. One of the calls in the calculation service passes `Mass.Zero` as the activity, and a fraction multiplied by that would turn today's clear error into a silent zero. A volume requirement does not have this trap: `Mass.Zero` is not a `Volume`, so a per-volume entry arriving through that call still ends in an error.

That error deserves its own text. Telling someone who entered kilograms per litre that the input must be mass based would now be misleading, since the entry itself is fine and the activity is what does not fit. So a per-volume figure without a volume activity gets "Input emissions per volume need a volume based activity input.", while energy, length and the rest keep the existing message. Both are keyed with `nameof(InputEmissions)`, because that is the name `EmissionsAsKg` declares as its predecessor. An issue under another name would probably not stop the conversion.

I keep the product in a separate nullable field instead of overwriting the stored input. `InputEmissions` is public and should go on returning what was entered, including a rejected value; replacing 2.5 kg per litre with 1000 kg there would lose the original. It also keeps the rule for `EmissionsAsKg` short: use the product if there is one, otherwise convert the input. The constructor signature does not move, so both existing calls compile as they are. The field comment saying that only a mass can become kilograms stops being true, so it has to be reworded along with the parameter description.

A zero volume with a per-volume figure gives 0 kg and no issue, which is right: nothing was used, so nothing was emitted. I add no sign check, since mass entries get none in these lines either. `ActivityInputAsKg` stays at `Mass.Zero`, because a volume of something is still not a mass of it without knowing its own density.

Tests should pin the 1000 kg case for both `Density` and `MassConcentration`, ideally with the activity once in litres and once as 0.4 cubic metres. They should also cover a per-volume figure with `Mass.Zero` as activity and its new message, an energy quantity with the old message, and the 2.5 tonne entry. One more assertion is worthwhile: `InputEmissions` still returns the per-volume quantity after a successful calculation.

@@ -13,10 +13,17 @@
     private static readonly LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(ManualInputCalcResult));
 
     /// <summary>
-    /// This may be any quantity type. Only a mass can be turned into kilograms, for example 2.5
-    /// tonnes becomes 2500 kg.
+    /// The emissions as entered. This may be any quantity type. A mass can be turned into kilograms
+    /// directly, for example 2.5 tonnes becomes 2500 kg. A mass per volume needs a volume as the
+    /// activity input, see <see cref="emissionsFromActivity"/>.
     /// </summary>
     private readonly IQuantity inputEmissions;
+
+    /// <summary>
+    /// The input emissions per volume multiplied by the activity volume, for example 2.5 kg per litre
+    /// and 400 litres becomes 1000 kg. Null when the two inputs are not such a pair.
+    /// </summary>
+    private readonly Mass? emissionsFromActivity;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ManualInputCalcResult"/> class.
@@ -25,7 +32,8 @@
     /// <param name="activityInput">The activity input.</param>
     /// <param name="calculationLabel">The calculation label.</param>
     /// <param name="gas">The gas.</param>
-    /// <param name="inputEmissions">The input emissions.</param>
+    /// <param name="inputEmissions">The input emissions, either as a total mass or, when
+    /// <paramref name="activityInput"/> is a volume, as a mass per volume.</param>
     /// <param name="randPerTonOfCO2">The emission unit price.</param>
     /// <param name="allowances">The allowances.</param>
     public ManualInputCalcResult(PeriodDto identityObject, IQuantity activityInput,
@@ -37,12 +45,20 @@
         // The value is stored before the unit check, so even a rejected input stays readable
         // through InputEmissions.
         this.inputEmissions = inputEmissions;
-        // A non-mass unit is recorded as an error issue rather than thrown, so the object is still
-        // built and EmissionsAsKg can check its issues before converting.
-        if (!UnitExtensions.IsMassUnit(inputEmissions))
+        emissionsFromActivity = MultiplyByVolume(inputEmissions, activityInput);
+        // An unusable input is recorded as an error issue rather than thrown, so the object is still
+        // built and EmissionsAsKg can check its issues before converting. Both issues are keyed with
+        // nameof(InputEmissions), the same name EmissionsAsKg declares as its predecessor.
+        if (inputEmissions is Density or MassConcentration)
         {
-            // The issue is keyed with nameof(InputEmissions), the same name EmissionsAsKg declares
-            // as its predecessor.
+            if (emissionsFromActivity is null)
+            {
+                AddIssue(CalculationIssueSeverity.Error,
+                    "Input emissions per volume need a volume based activity input.", nameof(InputEmissions));
+            }
+        }
+        else if (!UnitExtensions.IsMassUnit(inputEmissions))
+        {
             AddIssue(CalculationIssueSeverity.Error, "Input emissions must be mass based.", nameof(InputEmissions));
         }
     }
@@ -55,7 +71,8 @@
     /// </value>
     [CalculationPredecessor(nameof(InputEmissions))]
     public override CalculationResult<Mass?> EmissionsAsKg => CheckIssuesOrCreateResult<Mass?>(null,
-        () => new Mass((double)InputEmissions.ToUnit(MassUnit.Kilogram).Value, MassUnit.Kilogram));
+        () => new Mass(emissionsFromActivity?.Kilograms
+            ?? (double)InputEmissions.ToUnit(MassUnit.Kilogram).Value, MassUnit.Kilogram));
 
     /// <summary>
     /// Gets the input emission.
@@ -70,4 +87,18 @@
     /// Simple statistics with no differentating units are not supported for manual input; need to use EmissionsAsKg instead.
     /// </remarks>
     public override CalculationResult<Mass?> ActivityInputAsKg => new(Mass.Zero);
+
+    /// <summary>
+    /// Multiplies emissions per volume by the activity volume.
+    /// </summary>
+    /// <param name="emissions">The input emissions.</param>
+    /// <param name="activity">The activity input.</param>
+    /// <returns>The total mass, or null if the inputs are not a mass per volume and a volume.</returns>
+    private static Mass? MultiplyByVolume(IQuantity emissions, IQuantity activity) => (emissions, activity) switch
+    {
+        // Units such as kilogram per litre exist for both quantity types, so both are accepted.
+        (Density perVolume, Volume volume) => perVolume * volume,
+        (MassConcentration perVolume, Volume volume) => perVolume * volume,
+        _ => null,
+    };
 } // ManualInputCalcResult class
